The message sub-page starts a mass-send run no matter what the fields hold. If the message box is empty or only whitespace, every account sends a blank message. If an interval box holds text that is not a number, the old value stays in the settings while the box shows something else. Nothing stops a negative interval, or a minimum larger than the maximum. Pressing Start should first check these fields. When one makes no sense, the run should not start and the user should be told which field to fix. Stopping a run must still work without any check.

Today the page copies each edit straight into SendFriendsMessageService.OtherConfig as it happens. The Start click handler only reads the button caption. When the caption is "开始" it calls SendFriendsMessageService.Start(), otherwise SendFriendsMessageService.Stop(). Nothing between the controls and Start() looks at the values. The interval handlers accept anything int.TryParse accepts, and they ignore anything it rejects.

That leaves several gaps a user can hit without noticing. With an empty message, Message.TextChanged happily stores an empty string, and the run goes ahead. When Interval_Min is changed from "3" to "3a", the parse fails, so IntervalMin stays 3 while the box shows "3a". The run then uses a value the user can no longer see. "-5" parses fine and is stored as -5. A minimum of 10 with a maximum of 5 is stored as is. What the service does with a reversed or negative range still has to be checked. Probably it draws a random wait between the two values, which would throw or behave oddly. Either way the page is the right place to refuse it, because only the page knows what the user actually typed.

I check at the moment of starting, not on every keystroke. Blocking input in the TextChanged handlers would fight the user mid-typing. For example, clearing "10" to type "15" passes through an empty box, and raising the minimum above the maximum is a normal step while editing both. The live copying into OtherConfig stays as it is. I add one private method that checks the controls and returns a message describing the first problem, or null when everything is fine. The Start handler calls it only on the "开始" branch. On an error it shows a MessageBox with a warning icon and returns without calling Start(). The stop branch is untouched, so a running job can always be stopped. MessageBox lives in System.Windows, so that namespace joins the existing System.Windows.Controls import.

The method parses the text boxes themselves, not OtherConfig. That is the point: the boxes are what the user sees, and the config may hold a stale value from before an unparseable edit. The checks, in order, are as follows. The message must not be null, empty or whitespace, tested with string.IsNullOrWhiteSpace. Interval_Min must parse and be at least zero. Interval_Max must parse and be at least zero. The minimum must not exceed the maximum, so equal values remain allowed as a fixed interval. Once everything passes, I write the parsed minimum and maximum back into OtherConfig. The run then uses exactly the numbers that were checked, even though TextChanged normally has already stored them. The messages are in Chinese to match the button captions already on this page.

Two examples show the difference. Take Interval_Min "10", Interval_Max "5" and a non-empty message. Today Start() runs with IntervalMin 10 and IntervalMax 5. With the new lines a warning reads "最小间隔不能大于最大间隔", and nothing starts. Take Interval_Min "abc" after it previously held "3". Today the run starts with IntervalMin 3. With the new lines the warning "最小间隔必须是非负整数" appears, and the run is refused. Valid input, such as message "hi" with intervals "2" and "8", starts exactly as before.

Some edge cases matter. int.TryParse with its default style accepts leading and trailing whitespace, so " 5 " passes both the live handler and the new check, and the two stay consistent. The check does not run when the caption is "停止", so a run in progress is never blocked. While running, RunStatusChange disables the fields anyway. The caption still comes only from SendFriendsMessageService_RunStatusChange, so the branch selection is unchanged. The page is constructed once by Page_SendFriends with no arguments, and that stays valid because no public member changes. The header comment describes the Start handler as simply starting or stopping, so I extend it to mention the check before a run starts.

A test should cover each refusal with Start() not being called: an empty or blank message, a non-numeric minimum, a negative maximum, and minimum greater than maximum. It should also confirm that equal minimum and maximum start normally. Last, it should confirm that after a refused start caused by "abc", correcting the box to "4" lets the run start with IntervalMin 4.

@@ -4,9 +4,12 @@
  * SendFriendsMessageService.OtherConfig, and starts or stops that service's run over the accounts
  * of SendFriendsService. The constructor loads the settings into the controls first, then attaches
  * the handlers that write every edit straight back. RunStatusChange locks the editing controls
- * while the run goes on and sets the Start caption that the Start handler reads.
+ * while the run goes on and sets the Start caption that the Start handler reads. Before a run
+ * starts, the Start handler checks the message and interval fields as typed and refuses to start,
+ * with a warning naming the problem, when they do not make sense.
  */
 using quaravel.WeChat.Core.Service;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace quaravel.WeChat.Pages
@@ -48,10 +51,33 @@
             Start.Click += delegate
             {
                 if (Start.Content != null && Start.Content.ToString() == "开始")
+                {
+                    string error = ValidateSettings();
+                    if (error != null)
+                    {
+                        MessageBox.Show(error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     SendFriendsMessageService.Start();
+                }
                 else
                     SendFriendsMessageService.Stop();
             };
+        }
+
+        private string ValidateSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Message.Text))
+                return "消息内容不能为空";
+            if (!int.TryParse(Interval_Min.Text, out int min) || min < 0)
+                return "最小间隔必须是非负整数";
+            if (!int.TryParse(Interval_Max.Text, out int max) || max < 0)
+                return "最大间隔必须是非负整数";
+            if (min > max)
+                return "最小间隔不能大于最大间隔";
+            SendFriendsMessageService.OtherConfig.IntervalMin = min;
+            SendFriendsMessageService.OtherConfig.IntervalMax = max;
+            return null;
         }
 
         private void SendFriendsMessageService_RunStatusChange(bool NowRunStatus)
